The response tree misrepresents arrays. The number shown beside an array item skips over plain values, so it can point to the wrong element of the JSON. Arrays inside arrays are only opened one level: anything structured in them appears as raw JSON text, and an empty one appears as a blank line. Null or empty items are blank too, although properties show "N/A". Numbers should give the item's real position, nested content should open at any depth with labels that show where it sits, and blank items should read "N/A". Plain properties should look as they do today.

The tree exists so that someone can check what a server response contains, which means its labels have to agree with the JSON. For arrays they currently do not. The array branch of Json2Tree keeps a counter that starts at -1 and goes up only in the object and nested-array cases. A plain value takes the final else, which adds its text and leaves the counter alone. The comment above the counter says so openly, so the behaviour is known, but it is still misleading.

Take {"result":[5,{"id":3}]}. Under "result" the present lines give a leaf "5" and then a child labelled "result[0]". In the JSON, the object is element 1 and element 0 is the number. Someone who copies that label into code or a query gets the wrong element. When every item is an object the labels come out right, which makes the mixed case easy to miss.

The second weakness is depth. When an item is itself an array, a further loop walks its contents and adds innerToken.ToString() for each one, whatever its kind. A number reads well that way, but an object or a third-level array turns into one leaf holding serialized JSON, probably with line breaks in it. At that point the window stops being a tree and goes back to being a text dump.

That same loop also sets the label of the inner node. The assignment to innerArrayNode.Text sits inside the foreach over the inner tokens, so it runs once per token and never runs for an empty array. The node is still added to its parent, and the viewer shows a nameless entry. Here the cause is where the assignment sits, and handling emptiness as a special case would only cover that up.

The third gap is blank items. The scalar branch for properties turns empty text into "N/A", and its comment notes that null prints as an empty string as well. Both array loops add the token text directly, so a null inside an array yields a leaf with nothing on it. The same value therefore reads "N/A" as a property and as an empty row as an array item.

All three share one root: the array handling is written out by hand for exactly two levels, with each level following slightly different rules. I could correct the counter, move the label assignment and copy the "N/A" check into both loops, but a third level would still come out as text. A method that builds the node for one array and calls itself for nested arrays removes the limit, and each rule then needs stating only once.

So I want an Array2Tree that takes the JArray and the label for its node. For each item it works out the item's label as the array's own label plus the bracketed index. An object goes to Json2Tree and then receives that label, a nested array goes back into Array2Tree with that label, and anything else becomes a leaf. Because the label is passed down, it gains one index per level without any extra bookkeeping, and a label such as "result[2][1]" reads like the path to the element.

The loop runs by position over the array, so the index moves for every item, scalars included. For the first example the children of "result" become "5" and "result[1]", which is where the object really sits. The order of the children does not change; only the number in the label does. An array made up solely of objects keeps exactly the labels it has now, since every item already moves the counter there.

For depth, consider {"m":[[1,{"x":2}],[]]}. Today "m" has a child "m[0]" with the leaf "1" and a second leaf that is the text of the object, followed by a child with no label at all. With the new lines "m[0]" has the leaf "1" and a child "m[0][1]", which opens to "x" with the leaf "2". The empty array becomes "m[1]" with nothing beneath it, because the label is given to the node when it is created rather than while its items are visited.

I did consider giving scalar items a labelled node of their own, so that "5" would sit under "result[0]". That would put a position on every element, but a long list of numbers would then need an extra expansion for each value. Plain values stay as bare leaves, as they are now. Their positions can still be read from the order, and the labels of neighbouring structured items now count them correctly.

The "N/A" rule moves into a small ScalarText method used by both the property branch and the array code. For properties the outcome is the same: empty text gives "N/A" and any other text passes through untouched. For array items it is a visible change, since [null,""] now gives two "N/A" leaves where it gave two blank ones. The ambiguity between null and an empty string remains, and I leave it because it is how properties already read.

An empty array directly under a property needs a little care. Right now it produces the property's node with no children, since the loop body never runs. Array2Tree returns a node carrying the property key and no children in that case, so it looks the same. I do not add a placeholder there: "N/A" would suggest a missing value, while an empty array is present and simply has no items.

I keep the type checks in the form the array branch already uses, comparing the text of token.Type, so that the old and new branches read alike. Recursion goes as deep as the JSON itself is nested. Server responses are probably shallow, so I see no need for a depth limit. The summary on Json2Tree and the overview comment at the top should both mention the new division of work, because a reader looking for array handling would otherwise expect to find it inside Json2Tree.

A test should compare node texts and child counts for a few small documents. The mixed array should give "5" and then "result[1]", and the two-level case should yield "m[0][1]" with "x" beneath it and a labelled, childless "m[1]". A three-level array of numbers should produce labels with two indexes. An array holding null should show "N/A", and an object with only scalar properties should give the same tree as before. These methods are private to a form, so such a test probably has to go through the window or wait until the tree building can be reached separately.

@@ -4,7 +4,8 @@
  * client already holds. It then subscribes to the client's history event, so later responses are
  * appended, and it unsubscribes when the form is disposed. Selecting an item serializes the
  * Response kept in the item's Tag back to JSON, parses it, and rebuilds the tree through
- * Json2Tree.
+ * Json2Tree, which hands arrays to Array2Tree so that items are labelled with their position at
+ * every depth.
  */
 #region Using Directives
 
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Makes one child per property. An object is expanded recursively, an array gets indexed
-        /// children, and a scalar gets one leaf with its text. For example, {"rtn":0,"result":[{}]}
-        /// gives "rtn" with leaf "0" and "result" with child "result[0]".
+        /// Makes one child per property. An object is expanded recursively, an array is expanded by
+        /// Array2Tree, and a scalar gets one leaf with its text. For example,
+        /// {"rtn":0,"result":[{}]} gives "rtn" with leaf "0" and "result" with child "result[0]".
         /// </summary>
         private TreeNode Json2Tree(JObject obj)
         {
@@ -128,55 +129,62 @@
                 }
                 else if (item.Value.Type.ToString() == "Array")
                 {
-                    // Only object and nested-array items advance index. For example, [5,{..}] gives
-                    // a leaf "5" followed by key[0].
-                    int index = -1;
                     // child token is an array
-                    foreach (JToken token in item.Value)
-                    {
-                        if (token.Type.ToString() == "Object")
-                        {
-                            index++;
-                            TreeNode itemNode = Json2Tree((JObject)token);
-                            itemNode.Text = item.Key + "[" + index + "]";
-                            propertyNode.Nodes.Add(itemNode);
-                        }
-                        else if (token.Type.ToString() == "Array")
-                        {
-                            index++;
-                            TreeNode innerArrayNode = new TreeNode();
-                            // Items of an inner array are shown as flat text leaves and are not
-                            // expanded further. An empty inner array leaves innerArrayNode without text.
-                            foreach (JToken innerToken in token)
-                            {
-                                
-                                innerArrayNode.Text = item.Key + "[" + index + "]";
-                                innerArrayNode.Nodes.Add(innerToken.ToString());
-                            }
-                            propertyNode.Nodes.Add(innerArrayNode);
-                        }
-                        else
-                        {
-                            propertyNode.Nodes.Add(token.ToString());
-                        }
-                    }
+                    propertyNode = Array2Tree((JArray)item.Value, item.Key);
                     node.Nodes.Add(propertyNode);
                 }
                 else
                 {
-                    // A JSON null also prints as an empty string, so both null and "" show "N/A".
-                    if (item.Value.ToString() == "")
-                    {
-                        propertyNode.Nodes.Add("N/A");
-                    }
-                    else
-                    {
-                        propertyNode.Nodes.Add(item.Value.ToString());
-                    }
+                    propertyNode.Nodes.Add(ScalarText(item.Value));
                     node.Nodes.Add(propertyNode);
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Makes the node of one array, labelled with the given text. An object or array item
+        /// becomes a child labelled with its position, and a scalar item becomes one leaf with its
+        /// text. For example, [5,{},[7,[]]] with label "a" gives the leaf "5", the child "a[1]" and
+        /// the child "a[2]", which holds the leaf "7" and the empty child "a[2][1]".
+        /// </summary>
+        private TreeNode Array2Tree(JArray array, string label)
+        {
+            TreeNode arrayNode = new TreeNode(label);
+
+            // Scalar items advance index too, so a label always gives the real position.
+            for (int index = 0; index < array.Count; index++)
+            {
+                JToken token = array[index];
+                string itemLabel = label + "[" + index + "]";
+
+                if (token.Type.ToString() == "Object")
+                {
+                    TreeNode itemNode = Json2Tree((JObject)token);
+                    itemNode.Text = itemLabel;
+                    arrayNode.Nodes.Add(itemNode);
+                }
+                else if (token.Type.ToString() == "Array")
+                {
+                    // The label gains one index per level of nesting.
+                    arrayNode.Nodes.Add(Array2Tree((JArray)token, itemLabel));
+                }
+                else
+                {
+                    arrayNode.Nodes.Add(ScalarText(token));
+                }
+            }
+            return arrayNode;
+        }
+
+        /// <summary>
+        /// Gives the leaf text of a scalar, for properties and array items alike.
+        /// </summary>
+        private string ScalarText(JToken token)
+        {
+            // A JSON null also prints as an empty string, so both null and "" show "N/A".
+            string text = token.ToString();
+            return text == "" ? "N/A" : text;
         }
 
         private void ResponsesViewer_Load(object sender, EventArgs e)
